A composed GDB result records its conflicts one property or record at a time, each naming a winner and the mods it overrode. Someone asking how one particular mod fared must read through every conflict and tally it by hand. We want the result to answer that directly: which conflicts a given mod took part in, and a short text line for each contributing mod saying how many it won and how many it was overridden in, or that it had none. A mod appearing on both sides of one conflict should count as its winner. Existing output stays as it is.

The data for this question is already there, but it is arranged the wrong way round. Each GdbRecordConflict holds one WinnerMod and a list of LoserMods, and the result keeps these in Conflicts. That suits the question of who won a given property. It does not suit the question a mod user asks, which is whether their mod survived the composition. Today the only route to that answer is to loop over Conflicts, compare WinnerMod, search LoserMods and keep two counters, and every consumer would have to do so for itself.

I put the two basic tests on the conflict, since it owns both sides of the comparison. IsWonBy compares the name with WinnerMod, and IsLostBy checks LoserMods but gives way when the same mod is the winner. That precedence matters. The compositor fills ContributingMods from its sources' ModName values, so a mod that supplies two overlays for one database could probably win against itself. If such a conflict counted as both won and lost, the totals would exceed the number of conflicts and the mod would look overridden when its own value was kept.

On the result I add ConflictsInvolving, which returns the matching conflicts in their existing order, and DescribeModStandings, which builds one line per contributing mod. The second uses the first, so the overridden count is simply the involved conflicts minus the won ones. Because every involved conflict is either won or lost by the mod, never both, that subtraction is exact. The summary goes through Distinct, so a mod that contributes twice gets one line with its full totals and not two identical lines.

The alternative is to keep running per-mod counters that the compositor updates as it finds conflicts. I reject that because Conflicts is a public mutable list, and conflicts are also added to it in bulk with AddRange. Counters would drift as soon as one path forgot to update them, whereas deriving the figures on request always agrees with the list. I also make these methods and not properties, so the shape of the result's data does not change and it is plain that some work happens on each call. The cost is a scan of the conflicts per mod, which should be fine for a report.

Take a result with SubPath "Startup/startupskus.gdb", contributing mods A, B and C, and two conflicts: the first won by A over B, the second won by A with both B and A among the losers. At present the result offers just those two conflict entries, and C, which has no clash at all, appears in neither. With the new methods, asking for the conflicts involving B gives both entries and asking for C gives an empty list. The standings read "A: 2 won, 0 overridden in Startup/startupskus.gdb", "B: 0 won, 2 overridden in Startup/startupskus.gdb" and "C: no conflicts in Startup/startupskus.gdb".

Names are compared exactly, case included, because both sides of a conflict are presumably copied from the same mod names; whether any code changes their case on the way still has to be checked. WinnerMod defaults to an empty string, so asking about an empty name matches a conflict whose winner was never set. I leave that alone, as it describes such an entry truthfully. A result with no contributing mods gives an empty list of lines. RowMerge reads Conflicts and the other lists straight from the result, and nothing it reads changes type, order or content. The only other need is the System.Linq import.

Tests should pin the example above, especially the second conflict, where A sits on both sides and must count once as a win. They should also cover a name repeated in ContributingMods producing a single line, the order of the lines following the order of contribution, and a mod without conflicts still being mentioned. One more should check that the list returned by ConflictsInvolving is separate, so that clearing it leaves Conflicts untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldelix.Gdb
 {
@@ -11,6 +12,18 @@
         public string DatabaseSubPath { get; set; } = string.Empty;
         public string WinnerMod { get; set; } = string.Empty;
         public List<string> LoserMods { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the value kept is the one from the named mod.
+        /// </summary>
+        public bool IsWonBy(string modName) => WinnerMod == modName;
+
+        /// <summary>
+        /// True when the named mod was overridden by a different mod. A mod found on both
+        /// sides of the conflict counts as its winner only.
+        /// </summary>
+        public bool IsLostBy(string modName) => !IsWonBy(modName) && LoserMods.Contains(modName);
+
         /// <summary>
         /// Example output: "[Speed] Cart (0x0000ABCD) in X.gdb: won by 'A', overridden in [B, C]".
         /// The property part is omitted when PropertyName is empty, and the record shows only hex
@@ -53,6 +66,12 @@
         public List<GdbRecordConflict> Conflicts { get; } = new List<GdbRecordConflict>();
 
         /// <summary>
+        /// The conflicts the named mod won or was overridden in, in the order of Conflicts.
+        /// </summary>
+        public List<GdbRecordConflict> ConflictsInvolving(string modName)
+            => Conflicts.Where(c => c.IsWonBy(modName) || c.IsLostBy(modName)).ToList();
+
+        /// <summary>
         /// Free-text lists, filled by whatever code composes this result.
         /// </summary>
         public List<string> Refused { get; } = new List<string>();
@@ -60,5 +79,27 @@
         public List<string> AddedProperties { get; } = new List<string>();
         public List<string> Materialised { get; } = new List<string>();
 
+        /// <summary>
+        /// One line per contributing mod, in order of contribution.
+        /// Example output: "A: 2 won, 1 overridden in X.gdb" or "B: no conflicts in X.gdb".
+        /// </summary>
+        public List<string> DescribeModStandings()
+        {
+            var lines = new List<string>();
+            foreach (string modName in ContributingMods.Distinct())
+            {
+                var involved = ConflictsInvolving(modName);
+                if (involved.Count == 0)
+                {
+                    lines.Add($"{modName}: no conflicts in {SubPath}");
+                    continue;
+                }
+
+                int won = involved.Count(c => c.IsWonBy(modName));
+                lines.Add($"{modName}: {won} won, {involved.Count - won} overridden in {SubPath}");
+            }
+            return lines;
+        }
+
     }
 }
